The shared AddRemove fixture does not reliably leave the machine as it found it. prefs.xml is saved as text and written back with a default encoding, so a file with a byte-order mark or a non-UTF-8 encoding comes back different. If setup fails part way, the compiled components and icon stay in Downloaded Components, because xUnit never disposes a fixture whose constructor threw. If one file cannot be deleted in Dispose, the others stay too and prefs.xml is never put back. Cleanup should restore prefs.xml byte for byte, still report any file it could not delete, and never hide why setup failed.

The fixture has two jobs. Before any AddRemove test runs, it records the user's prefs.xml and writes test files into Downloaded Components. After the last test, it removes those files and restores prefs.xml. Both halves have gaps that leave the disk changed.

Start with how prefs.xml is recorded. The constructor stores `File.ReadAllText(strPrefs)` in `strOldPrefs`, and Dispose calls `File.WriteAllText(strPrefs, strOldPrefs)`. ReadAllText detects and drops any byte-order mark, and WriteAllText(string, string) always writes UTF-8 without one. A UTF-8 prefs.xml with a BOM therefore comes back three bytes shorter. A UTF-16 file comes back as UTF-8 while its XML declaration still says utf-16, which a reader may reject. The fixture's promise is to put the file back, so it should store the raw bytes. I will read with File.ReadAllBytes and write with File.WriteAllBytes. The field becomes a byte array named `abOldPrefs`. It is private, so no caller depends on it, and null still means there was no file. I also have to update the comment about the null, because it now sits next to a byte read.

Next, a failing constructor. xUnit does not call Dispose on a collection fixture whose constructor throws. The constructor saves the bitmap, runs DulCreator twice, writes D and then three .extra files. Any of these can throw. If DulCreator rejects B's project, for example, the .bmp, ArA<Id>.dll and its files are already in Folder and nothing removes them. The unique Id makes these leftovers harmless to later runs, but they pile up, and the app itself loads every *.dll in that folder. To keep the constructor short and its body at the same indentation, I will move the file-writing part into a private Create method. The constructor will then record prefs and call Create inside a try. The catch calls Dispose and rethrows with a bare throw, so the original exception and stack reach xUnit.

In that catch, Dispose must not replace the real failure. If tidying also throws, say because a half-written DLL is locked, the test report would show the cleanup error instead of the setup error. So I wrap the Dispose call in its own try with an empty catch, with a comment saying why. A bare throw after the inner try/catch still rethrows the outer exception. Prefs are never changed during construction, so restoring them in that path just writes back the bytes that were read.

Dispose itself stops at the first problem. File.Delete runs in a plain foreach. If one component DLL is still loaded in the test process, probably because the form under test loaded it from Folder, that delete throws. The remaining Ar?<Id> files stay behind, and the prefs lines after the loop never run, so the tests' prefs.xml stays in place of the user's. I want every delete to be tried, prefs to be restored in every case, and a failure still to surface so nobody mistakes a locked file for success. So each delete gets its own try, the first exception is kept, prefs are restored, and only then does Dispose throw. It throws an IOException with the first failure as its inner exception. Today the raw exception escapes instead, so a caller sees a different type when something is locked.

I considered restoring prefs before the loop, or putting the loop in a try/finally. Both would bring prefs back, but either way one locked file would still stop the other deletes. Catching per file handles both problems with one pattern. Swallowing delete errors silently would hide a real leak, so I rule that out.

Dispose can now also run from a failed constructor, and Folder might not exist then, since bmp.Save would fail for a missing folder. In that case Directory.GetFiles would throw DirectoryNotFoundException before prefs are restored. I add a Directory.Exists(Folder) check around the enumeration. A missing folder then means nothing to delete, and the prefs lines still run.

Compile has a smaller leak of the same kind. It writes the .dul project to the temp folder and deletes it only after `dc.CreateAssembly()` returns. If CreateAssembly throws, ArA<Id>.dul or ArB<Id>.dul stays in temp, and the pattern in Dispose only searches Folder, so nothing ever finds it. I put the DulCreator setup and CreateAssembly in a try with File.Delete(strDul) in finally. The doc comment says the project is deleted "once the assembly has been created", which would now be false, so I reword it to say it is deleted afterwards whether or not creation succeeds.

Nothing a caller uses changes. A, B, D, Id, Folder, IconColour, Dul, Prefs, Until, Open and CloseMessageBoxes keep their signatures and behaviour. Tests that call `Components.Prefs(c.A)` or check `IconColour` get the same files as before, created in the same order. The top-of-file summary and the class summary still hold: Dispose deletes this run's files and puts prefs.xml back, or removes it.

Two examples. A prefs.xml saved as UTF-8 with a BOM, 1,203 bytes long, comes back today as 1,200 bytes without the BOM; with byte storage it comes back as the same 1,203 bytes. If ArA<Id>.dll is locked at Dispose time, today ArB<Id>.dll, ArD<Id>.dul, the .extra files and the icon stay and prefs.xml keeps the test's single unpinned feature. Afterwards those files are gone, prefs.xml matches the original, and Dispose throws an IOException wrapping the locked-file error. A test for this should pin three things. First, prefs.xml bytes with a BOM survive a construct/dispose cycle unchanged. Second, a file held open during Dispose still lets the other files go and prefs come back, while Dispose throws. Third, a DulCreator failure inside the constructor leaves no Ar?<Id> files and no temp .dul.

@@ -44,14 +44,37 @@
 		public string B { get { return "ArB" + Id + ".dll"; } }
 		public string D { get { return "ArD" + Id + ".dul"; } }
 		string strPrefs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Dashboard/prefs.xml");
-		string strOldPrefs;
+		byte[] abOldPrefs;
 
 		public Components()
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(strPrefs));
-			// A null here records that no prefs.xml existed, and Dispose then deletes the file
-			// rather than writing it back.
-			strOldPrefs = File.Exists(strPrefs) ? File.ReadAllText(strPrefs) : null;
+			// The bytes are kept exactly as read, so Dispose puts back the same file whatever its
+			// encoding. A null here records that no prefs.xml existed, and Dispose then deletes the
+			// file rather than writing it back.
+			abOldPrefs = File.Exists(strPrefs) ? File.ReadAllBytes(strPrefs) : null;
+			// xUnit does not dispose a fixture whose constructor throws, so a failure part way
+			// through setup tidies up here before passing the exception on.
+			try
+			{
+				Create();
+			}
+			catch
+			{
+				// Tidying must not hide why setup failed.
+				try
+				{
+					Dispose();
+				}
+				catch (Exception)
+				{
+				}
+				throw;
+			}
+		}
+
+		void Create()
+		{
 			Bitmap bmp = new Bitmap(16, 16);
 			Graphics.FromImage(bmp).Clear(IconColour);
 			bmp.Save(Path.Combine(Folder, "ArA" + Id + ".bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
@@ -71,10 +94,23 @@
 
 		public void Dispose()
 		{
-			foreach (string strFile in Directory.GetFiles(Folder, "Ar?" + Id + "*"))
-				File.Delete(strFile);
-			if (strOldPrefs == null) File.Delete(strPrefs);
-			else File.WriteAllText(strPrefs, strOldPrefs);
+			// Every file is tried even if one cannot be deleted, for instance because a component
+			// DLL is still loaded, and prefs.xml is put back before the first failure is reported.
+			Exception exFirst = null;
+			if (Directory.Exists(Folder))
+				foreach (string strFile in Directory.GetFiles(Folder, "Ar?" + Id + "*"))
+					try
+					{
+						File.Delete(strFile);
+					}
+					catch (Exception ex)
+					{
+						if (exFirst == null) exFirst = ex;
+					}
+			if (abOldPrefs == null) File.Delete(strPrefs);
+			else File.WriteAllBytes(strPrefs, abOldPrefs);
+			if (exFirst != null)
+				throw new IOException("Could not delete every test component file.", exFirst);
 		}
 
 		/// <summary>
@@ -93,18 +129,24 @@
 
 		/// <summary>
 		/// The control class is named after the DLL without its extension, so ArA1234abcd.dll holds
-		/// class ArA1234abcd. The .dul project is written to the temp folder and deleted once the
-		/// assembly has been created in Folder.
+		/// class ArA1234abcd. The .dul project is written to the temp folder and deleted afterwards,
+		/// whether or not the assembly could be created in Folder.
 		/// </summary>
 		static void Compile(string strDll, params string[] strAttributes)
 		{
 			string strDul = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(strDll, ".dul"));
 			File.WriteAllText(strDul, Dul("", "", Path.GetFileNameWithoutExtension(strDll), "", strAttributes));
 			DulCreator dc = new DulCreator();
-			dc.ProjectFile = strDul;
-			dc.OutputFile = Path.Combine(Folder, strDll);
-			dc.CreateAssembly();
-			File.Delete(strDul);
+			try
+			{
+				dc.ProjectFile = strDul;
+				dc.OutputFile = Path.Combine(Folder, strDll);
+				dc.CreateAssembly();
+			}
+			finally
+			{
+				File.Delete(strDul);
+			}
 		}
 
 		/// <summary>Saves prefs.xml with these components unpinned.</summary>
